The terminal window forgets a command as soon as the next one is typed. Working on a DALI device means sending the same few commands over and over, often with one digit changed, and each has to be retyped in full.

Up and Down in the command box should walk through the last 50 commands sent, from SEND or the DALI command dialog, instead of moving the caret. An immediate repeat counts once, and a command refused because the port is disconnected is not kept. Text typed but not yet sent must come back after browsing. The list lasts while the window is open.

The form holds one piece of state of its own here, `sport_Terminal`, and nothing about what has been sent. The comment on the SEND handler says the text is selected afterwards so that the next typed command replaces it. That is convenient for a fresh command, but it means the previous one is gone from the box after the first keystroke. The only way to send it again is to type it again.

For a terminal this is a real gap, because commands tend to come in short cycles: query, set, query again. A command can also be a chain such as `A#B##C`, which `Send_Command` splits into three tokens, and chains are the most tedious thing to retype. Recalling the whole chain matters more than recalling its parts, so I want the unit of history to be the string passed to `Send_Command`, not each token.

The natural place to remember a command is therefore `Send_Command` itself, before the loop over the tokens. It is the common path for typed commands and for those built in the dialog, so one call covers both. Placing it after the branch that shows "Connect the serial port first ..." and returns means a refused command does not enter the list. A command whose write fails is still remembered, which is what I want, since retrying is the likely next step.

Remembering before the loop also matters because the wait inside it calls `Application.DoEvents()`. The user can press Up while a chain is still running, and the list must already be consistent then. If I recorded the command only after the loop, a key press during the wait would browse a list that lacks the command in progress, and the position would then jump when the loop finished.

The framework offers an alternative: a custom autocomplete source on the text box. I decide against it. It matches by prefix, so it does not help someone who wants the command before last, and it probably behaves differently under Mono, which the header comment shows this form has to support. A plain `KeyDown` handler with a `List<string>` is small and predictable. Subscribing in the constructor keeps it in the hand-written half of the form, and the constructor still takes no arguments, as `Form1` needs when it opens this window.

The position is an index into the list, and an index equal to `Count` means the box holds the user's own text. Leaving that end position stores the box text in `str_Draft`, and coming back to it with Down restores the draft. Take `A` and `B` sent, then `C` typed but not sent. Today Up leaves `C` in the box and the two earlier commands are out of reach. With the history, Up shows `B`, Up again shows `A`, and Down three times passes `B`, gives `C` back, and then does nothing.

One detail would feel broken if ignored. Right after a send the box still shows the command just sent, so a naive first Up would replace `B` with `B` and look dead. `Recall_Command` therefore steps one further back when the entry it is about to show equals what is displayed. With `A` and `B` sent and `B` still in the box, the first Up shows `A`. One extra step is enough, because `Remember_Command` never stores the same string twice in a row.

Another case is a recalled command that the user then alters. If `B` is recalled and changed to `B1`, the index still points at `B` while the text no longer matches. Pressing Up should not silently discard `B1`, so a mismatch moves the position back to the end first: `B1` becomes the draft and the newest entry is shown. Pressing Down in that state leaves `B1` alone. The same rule covers text that reaches the box by any other route. Only one draft is held, so an older unsent text is given up at that point.

The bounds need care. With an empty list the position is 0 and `Count` is 0, so Up computes -1 and Down computes 1, and both return without touching the text. With a single entry already displayed, Up skips it, reaches -1 and returns too. The list is capped at 50 by dropping the oldest entry, which keeps browsing short, and each newly sent command puts the position back at the end, so removing index 0 cannot leave it pointing at the wrong entry.

I compare `e.KeyData` rather than `e.KeyCode`, so only the bare arrows are taken and combinations with Shift or Ctrl keep their usual meaning. The keys are marked handled even when there is nothing to recall, since otherwise the caret would move at the end of the list but not in the middle. That assumes the command box is single-line, which it probably is given that the header speaks of a command line. After a recall the caret goes to the end, ready for changing the last digit.

There is one limitation to write down. The dialog supplies its own wait time, while SEND uses `Program.int_Limit_Cmd_DALI`. A dialog command recalled from the history is text in the box, so it goes out with SEND's wait. Storing a wait per entry would make SEND behave differently depending on where the text came from, which is harder to explain than the limitation, so I state it in the comment on the dialog handler instead. Entries are stored trimmed, so surrounding blanks do not produce near-duplicates.

A test should pin down the walk itself: two commands sent, a third typed, then the sequence of box texts for Up, Up, Down, Down. It should also check the first Up straight after a send, an altered recalled command surviving Up then Down, an immediate repeat stored once, and the fifty-first command pushing out the first. The refused case, where nothing is remembered while disconnected, deserves its own check, though the message box makes it awkward to automate.

@@ -3,9 +3,11 @@
  * settings as in frm_DALI_Serial_Port, the replies in txt_Terminal, a command line sent with CR-LF,
  * and frm_Dali_Commands to build a command ('#'-separated tokens are sent one by one, waiting the
  * chosen time after each). Replies are collected on the UI thread both from DataReceived and from
- * a 100 ms timer when bytes are waiting (Mono never raises DataReceived).
+ * a 100 ms timer when bytes are waiting (Mono never raises DataReceived). Up and Down in the
+ * command line recall the commands already sent while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -21,9 +23,31 @@
         /// </summary>
         private SerialPort sport_Terminal;
 
+        /// <summary>
+        /// How many sent commands are kept; the oldest is dropped beyond this.
+        /// </summary>
+        private const int int_Max_History = 50;
+
+        /// <summary>
+        /// The commands sent, oldest first, never with the same one twice in a row.
+        /// </summary>
+        private readonly List<string> lst_History = new List<string>();
+
+        /// <summary>
+        /// Index of the recalled command, or lst_History.Count when txt_Command holds the user's
+        /// own text.
+        /// </summary>
+        private int int_History_Pos = 0;
+
+        /// <summary>
+        /// The text that was in txt_Command when browsing started, given back by Down.
+        /// </summary>
+        private string str_Draft = "";
+
         public frm_TeraTerm()
         {
             InitializeComponent();
+            txt_Command.KeyDown += txt_Command_KeyDown;
             frm_DALI_Serial_Port.Fill_Serial_Settings(txtPort, cmbbaudrate, cmbparity, cmbdatabits, cmbstopbits);
         }
 
@@ -131,6 +155,9 @@
                 MessageBox.Show("Connect the serial port first ...", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Before the loop, because Up and Down can be pressed while it waits. The whole
+            // command is kept, not its single tokens.
+            Remember_Command(str_Command.Trim());
             // For example, "A#B##C" sends A, B and C as three lines, and the empty entry between
             // the two '#' is dropped. A write error stops the remaining tokens.
             foreach (string str_Token in str_Command.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
@@ -159,6 +186,65 @@
         }
 
         /// <summary>
+        /// Adds a command to the history, unless it repeats the last one, and ends any browsing.
+        /// </summary>
+        private void Remember_Command(string str_Command)
+        {
+            if (lst_History.Count == 0 || lst_History[lst_History.Count - 1] != str_Command)
+            {
+                lst_History.Add(str_Command);
+                if (lst_History.Count > int_Max_History)
+                {
+                    lst_History.RemoveAt(0);
+                }
+            }
+            int_History_Pos = lst_History.Count;
+        }
+
+        /// <summary>
+        /// Only the bare arrows are taken. They are marked as handled even with nothing to recall,
+        /// so they never move the caret.
+        /// </summary>
+        private void txt_Command_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                Recall_Command(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one command back (-1) or forward (1); past either end the text stays as it is.
+        /// </summary>
+        private void Recall_Command(int int_Step)
+        {
+            string str_Shown = txt_Command.Text;
+            // A recalled command that was altered counts as the user's own text.
+            if (int_History_Pos < lst_History.Count && lst_History[int_History_Pos] != str_Shown)
+            {
+                int_History_Pos = lst_History.Count;
+            }
+            int int_Pos = int_History_Pos + int_Step;
+            // After a send the box still shows the last command, so Up goes to the one before.
+            if (int_Step < 0 && int_Pos >= 0 && lst_History[int_Pos] == str_Shown)
+            {
+                int_Pos--;
+            }
+            if (int_Pos < 0 || int_Pos > lst_History.Count)
+            {
+                return;
+            }
+            if (int_History_Pos == lst_History.Count)
+            {
+                str_Draft = str_Shown;
+            }
+            int_History_Pos = int_Pos;
+            txt_Command.Text = int_Pos == lst_History.Count ? str_Draft : lst_History[int_Pos];
+            txt_Command.SelectionStart = txt_Command.Text.Length;
+        }
+
+        /// <summary>
         /// Blank input is ignored. The text is selected afterwards so the next typed command
         /// replaces it.
         /// </summary>
@@ -174,7 +260,8 @@
 
         /// <summary>
         /// The dialog supplies both the command and its own wait time, unlike SEND, which uses
-        /// Program.int_Limit_Cmd_DALI. The dialog is disposed whatever the result.
+        /// Program.int_Limit_Cmd_DALI. The dialog is disposed whatever the result. The history
+        /// keeps the command without its wait time, so once recalled it is sent with SEND's.
         /// </summary>
         private void btn_Dali_Commands_Click(object sender, EventArgs e)
         {
